When a module cannot be initialized, or fails while the framework runs its modules at start up, the module manager writes the error to the log and, unless the module asks for an abort, carries on. The host application then has no way to find out from code which modules are out of action or why. Let hosts read this from the module manager as ModuleFailures: the module information of each failed module together with its latest error. A module that later initializes or runs successfully must no longer be reported. Logging and abort behaviour stay as they are.

The module manager treats a broken module as something to survive. In the start up loop, an exception from Run is caught, logged with the module's name, and then the module's ErrorControl is compared with Abort. In CreateModule, an exception from initialization gets the same treatment: its message is logged, a second line names the module, and the same comparison follows. When the setting is not Abort, the method returns null. The exception object is then gone, and only the log text remains of it.

That is fine for someone reading a log file, but not for the host. An application that wants to show that a module is unavailable, or to put the cause on a status page, has nothing to ask. A null from a private method tells the outside world nothing, and a module that never ran is at best noticeable by its state, without the reason. So the cause of the gap is simply that the manager, the one place that sees every such error, does not keep it.

Two more branches of CreateModule end the same way without any exception. If the activator object is not an IModule, or if no object comes back at all, an error is logged and null is returned. From the host's point of view these are the same event: a configured module is missing. I want them reported too, so I wrap the message that is already logged in an InvalidOperationException and keep that. It is never thrown; it only gives the host one uniform thing to read.

An event raised on failure would be the obvious alternative, since the class already tells listeners about activation through handlers. But modules are loaded by locators while the framework initializes, and a host that subscribes a moment too late would miss exactly the failures it cares about. A record that can be read at any time has no such ordering problem. It also answers the question hosts really have, which is what is broken now, not what broke at some instant.

I key the record by the module information rather than by the name. The information object already carries the name, the start mode and the error control, so the host gets all of that with the error. It also avoids a trap: a dictionary rejects a null key, and an unnamed module whose initialization fails today only produces log lines. With a name as key, recording that failure would itself throw from inside the catch block and hide the real error. The information object has already been dereferenced by then, so it cannot be null.

The record has to shrink as well as grow. UninitializedModuleProxy asks EnsureModuleLoaded for its module by name, so a module that starts on request can probably be attempted again after a first failure. If the second attempt succeeds, an old error left in place would be a lie. CreateModule therefore drops the entry just before it logs the module as added, and the start up loop drops it right after Run returns. A repeated failure overwrites the earlier error, so only the latest one is kept.

Take a module named Reports whose ErrorControl is not Abort and whose initialization throws an InvalidOperationException with the message "no database". Under the present lines the log receives "no database" and the line naming Reports, CreateModule returns null, and that is all. Under the new lines the same two log calls and the same null follow, and ModuleFailures holds one entry whose key has the name Reports and whose value is that very exception. If a later attempt with the same information succeeds, the count goes back to 0.

Recording happens first in each catch block, ahead of the logging and the Abort comparison. A host that handles an aborting error itself can therefore still look up which module caused it. Nothing in the order of the log calls or in the comparison changes, so applications that never read the new property should notice no difference.

On-request loading may happen on any thread, so access to the record needs a lock. I lock on the dictionary itself rather than on the module list lock, because initialization of an on-request module probably runs while that one is held, and a status page should not wait for a slow module just to read errors. The property hands out a copy made under the lock. The host can enumerate it safely while modules come and go, and altering it does not touch the manager's own record.

A test should pin down that an initialization error is reported as the same exception instance, that a Run error at start up is reported too, and that an activator class which is not an IModule yields an entry. It should also check that a failure followed by a success leaves nothing behind, that a healthy start gives an empty result, and that clearing a returned copy leaves the next read intact. An Abort module deserves a case as well: its entry should exist after the error has been handled by the test.

@@ -24,6 +24,7 @@
         private IModule _activeModule;
         private IAppFramework _appFramework;
         private VoidNode _telemetryRoot;
+        private readonly Dictionary<IModuleInfo, Exception> _moduleFailures = new Dictionary<IModuleInfo, Exception>();
         private ILog _log = LogManager.GetLogger(typeof(ModuleManager));
 
         /// <summary>
@@ -49,6 +50,26 @@
         public IModule ActiveModule
         {
             get { return _activeModule; }
+        }
+
+        /// <summary>
+        /// Gets the latest error of each module that could not be initialized, or that
+        /// failed when it was run at framework start up. A module is no longer included
+        /// once it has been initialized or run successfully.
+        /// </summary>
+        /// <remarks>
+        /// The returned dictionary is a copy. It does not follow later failures, and
+        /// changing it does not affect the ModuleManager.
+        /// </remarks>
+        public IDictionary<IModuleInfo, Exception> ModuleFailures
+        {
+            get
+            {
+                lock (_moduleFailures)
+                {
+                    return new Dictionary<IModuleInfo, Exception>(_moduleFailures);
+                }
+            }
         }
 
         /// <summary>
@@ -114,9 +135,11 @@
                     try
                     {
                         module.Run();
+                        ClearFailure(module.Info);
                     }
                     catch (Exception ex)
                     {
+                        RecordFailure(module.Info, ex);
                         _log.Error(string.Format(Messages.ModuleManager_RunFailed, module.Name), ex);
 
                         if (module.Info.ErrorControl == ErrorControl.Abort)
@@ -206,6 +229,7 @@
                     }
                     catch (Exception e)
                     {
+                        RecordFailure(info, e);
                         _log.Error(e.Message);
                         _log.ErrorFormat(Messages.ModuleManager_ModulCouldNotBeInitialized, info.Name);
 
@@ -217,20 +241,48 @@
                         return null;
                     }
 
+                    ClearFailure(info);
                     _log.InfoFormat(Messages.ModuleManager_ModuleAddedInfo2, info.Name);
                     return module;
                 }
                 else
                 {
+                    RecordFailure(info, new InvalidOperationException(Messages.ModuleManager_ObjectIsNotIModule));
                     _log.Error(Messages.ModuleManager_ObjectIsNotIModule);
                 }
             }
             else
             {
+                RecordFailure(info, new InvalidOperationException(Messages.ModuleManager_CouldNotCreateObjectFromClassName));
                 _log.Error(Messages.ModuleManager_CouldNotCreateObjectFromClassName);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the error of a failed module, replacing any earlier error of that module.
+        /// </summary>
+        /// <param name="info">Information of the module that failed.</param>
+        /// <param name="error">The reason for the failure.</param>
+        private void RecordFailure(IModuleInfo info, Exception error)
+        {
+            lock (_moduleFailures)
+            {
+                _moduleFailures[info] = error;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the error, if any, kept for a module that has now succeeded.
+        /// </summary>
+        /// <param name="info">Information of the module that succeeded.</param>
+        private void ClearFailure(IModuleInfo info)
+        {
+            lock (_moduleFailures)
+            {
+                _moduleFailures.Remove(info);
+            }
         }
 
         /// <summary>
